Shop administrators can manage meta tags from the admin edit pages for products, categories and manufacturers, but not for topics (content pages) or vendors. Those pages carry their own SEO fields and are just as important for search engines. The meta tag manager tab should also appear when editing a topic or a vendor, tagged with the right entity type and id. The existing three pages must behave exactly as they do now.

The consumer reacts to `AdminTabStripCreated` and first filters on `TabStripName`. Only "productEditTabStrip", "categoryEditTabStrip" and "manufacturerEditTabStrip" get past the guard. After checking that the plugin is installed, it matches the view model against `ProductModel`, `CategoryModel` or `ManufacturerModel`. From that it sets `entityGroup` to "Product", "Category" or "Manufacturer" and takes `entityId` from the model's `Id`. It then emits a script that appends a tab containing a `metatagmanager` div with `data-entityGroup` and `data-entityId`. Any other tab strip is rejected by the early guard, so topic and vendor edit pages never get the tab, even though meta tags matter there too.

The change follows the pattern the file already uses. I extend the guard with "topicEditTabStrip" and "vendorEditTabStrip". Next to the manufacturer block I add two matching blocks that recognise `TopicModel` and `VendorModel` and set `entityGroup` to "Topic" and "Vendor". These models live in the admin `Topics` and `Vendors` model namespaces, so both need imports.

I considered replacing the chain of `Equals` calls with a lookup table from tab strip name to model type. That is more machinery than a five-entry list needs, and it would make this change look unlike the rest of the file. The tab strip names follow the same camel-case naming the file uses for the other pages. They still have to be checked against the admin views of the running platform version, because a mismatch would quietly show no tab.

Edge cases stay as they are. A topic or vendor being created has `Id` 0, so the existing `entityId == 0` check still suppresses the tab, just as it does for a new product. If the strip name is "topicEditTabStrip" but the model is not a `TopicModel`, no group is set and `entityId` stays 0, so nothing is rendered. Because each block checks its own strip name before testing the model type, a `VendorModel` on a topic strip is ignored. The emitted script and tab id "FNSPMTM_MTM" are unchanged, so the client-side part that reads `data-entityGroup` gets two new group values. That part and the storage probably key on the group string and accept them, but this still has to be confirmed. A test should pin down four cases: the exact div emitted for a topic and a vendor, nothing emitted when the id is 0, and unchanged output for the three existing strips.

For example, an event with `TabStripName` "topicEditTabStrip" and a `TopicModel` with `Id` 5 currently returns at the first guard and adds nothing to `BlocksToRender`. With the change it adds a script whose tab content is `<div id="metatagmanager" data-entityGroup="Topic" data-entityId="5"> </div>`. A "vendorEditTabStrip" event with a `VendorModel` of `Id` 12 yields the same with "Vendor" and 12. A "productEditTabStrip" event with `ProductModel` `Id` 3 still yields "Product" and 3, exactly as today.

@@ -11,6 +11,8 @@
 using Nop.Services.Plugins;
 using Nop.Services.Security;
 using Nop.Web.Areas.Admin.Models.Catalog;
+using Nop.Web.Areas.Admin.Models.Topics;
+using Nop.Web.Areas.Admin.Models.Vendors;
 using Nop.Web.Framework.Events;
 using System;
 using System.Text;
@@ -36,7 +38,9 @@
 
             if (!eventMessage.TabStripName.Equals("productEditTabStrip") &&
                 !eventMessage.TabStripName.Equals("categoryEditTabStrip") &&
-                !eventMessage.TabStripName.Equals("manufacturerEditTabStrip"))
+                !eventMessage.TabStripName.Equals("manufacturerEditTabStrip") &&
+                !eventMessage.TabStripName.Equals("topicEditTabStrip") &&
+                !eventMessage.TabStripName.Equals("vendorEditTabStrip"))
                 return;
                 
 
@@ -78,6 +82,24 @@
                 }
             }
 
+            if (tabStripName.Equals("topicEditTabStrip"))
+            {
+                if (eventMessage.Helper.ViewData.Model is TopicModel topicModel)
+                {
+                    entityGroup = "Topic";
+                    entityId = topicModel.Id;
+                }
+            }
+
+            if (tabStripName.Equals("vendorEditTabStrip"))
+            {
+                if (eventMessage.Helper.ViewData.Model is VendorModel vendorModel)
+                {
+                    entityGroup = "Vendor";
+                    entityId = vendorModel.Id;
+                }
+            }
+
             if (entityId == 0)
                 return;
 
